A backup folder device builds each data area's object once and then returns that same object for as long as the device exists. If the files in the folder are written again while the device is open, the device can go on serving contacts, messages, music and the rest as they were first read, and the only remedy is to throw the device away and open another. We need a way to tell an open device to start afresh from its folder. Objects from before and after the restart must never be mixed, even if another thread is reading an area at that moment. Until someone asks for it, everything behaves as today.

The device is a thin layer over a folder, and its data areas are cached in the simplest way available. There are twelve separate fields, from `deviceInfo` to `calendarManager`, all starting as null. Each getter checks its own field, builds the object with `this` if the field is null, and returns the field. The comment on those fields says it plainly: after the first read the same object is returned for the life of the device.

That is fine as long as the folder never changes underneath. A folder is not a snapshot, though, and a new backup can be written to the same path while a device is open on it. The managers compose their file names from `device.Path`, and they probably read those files once and keep the result, though that still has to be checked in each of them. If so, whatever they loaded first is what the device shows until it is dropped.

Take a folder whose contact list holds two entries. The first read of `ContactManager` finds `contactManager` null, builds an object, call it A, and stores it. The list is then rewritten with three entries. The next read finds the field set and returns A, and so does every read after that. No value a caller can pass or member it can call in those getters leads to anything but A.

With the new lines the same sequence still gives A on the second read, because nothing is dropped unasked. Once `Reload` has been called, the next read of `ContactManager` finds an empty slot, builds a new object B against the same path, and returns B from then on. Whether B shows three entries is up to the contact manager's own loading, but the device no longer stands in its way.

The obvious way to write this is a method that sets the twelve fields to null. I don't want that, because of how the getters are shaped. They test the field and then read it again for the return. If one thread passes the null check on `smsManager` and another clears the field before the return statement, the property hands back null, which it can never do today. A feature meant to refresh data would then introduce a rare null reference in code that has no reason to expect one.

There is a second and quieter fault in clearing fields. Suppose a thread is inside `new MusicManager(this)` and has already read the old files when the fields are cleared. The constructor finishes afterwards and the assignment puts that object into the freshly emptied field. The device has just been told to start again, yet it now holds a music manager from before, next to newer neighbours, and keeps it indefinitely.

Both faults go away if the cached objects live together in one holder and the device keeps only a reference to that holder. `LoadedAreas` is that holder, and `Reload` does a single assignment of a new one. Each getter copies `areas` into a local first and then does the check, the build and the return on the local. If a swap happens halfway, the getter completes against the old holder and returns a real object. What it built is stored in the old holder, so it cannot leak into the new one.

A lock around every getter would also work, but I think it is the worse fit. The managers receive the device in their constructors, and some code reaches back through it: playlists, for instance, walk `device.MusicManager.Musics`. Holding a lock while building a manager means holding it while arbitrary file reading goes on, and `Reload` would wait for all of that. Swapping a reference waits for nothing. I mark the field `volatile` so that a thread reading a property after the swap sees the new holder.

I'm not trying to settle the older question of two threads making the first read of the same area at once. Both can find the slot null and both can build, exactly as they can with separate fields. The outcome is as it is now, and closing that gap is a different job with its own cost. What matters here is that starting again adds no new way for a getter to go wrong.

Objects already handed out need a clear rule. `Reload` neither changes nor releases them, so a screen holding A keeps a working A and must read the property again to get B. There is one consequence: an old object that goes back through the device, as the playlists do for music, meets the new manager from then on. I consider that acceptable, since the device is meant to answer with current data, and the comment on the method tells callers to read the properties again.

The connection and the scheduler stay out of the holder. The connection carries the path, and that does not change when the files under it do, so replacing it would only break the promise that everything reads from the same instance. The scheduler is shared by the whole device, and clearing it here could discard work that some caller is still waiting on. Work already queued by older managers therefore stays queued. `IsValidatedPath` keeps being forwarded to the connection, and if the connection remembers its answer, that is something to check there and not here.

I also considered having the device notice changes by itself, for example by comparing file times on each property read. That would put disk access into getters that are cheap after their first use, and it would replace objects under callers who count on getting the same one twice. An explicit request leaves the choice of moment with the code that knows the backup has been rewritten, and leaves everybody else with the identity they have now.

Several comments have to follow. The opening description says a manager is kept in a field, the class summary says managers are created and then reused, and the field comments promise the same object for the life of the device. Each of these becomes wrong or incomplete once the device can start again, so I reword them along with the code. The property names and types do not move, so existing callers compile and get what they get today.

A test should pin the identity rules for every area and not just one, since a getter left behind is the likeliest mistake. It reads each property twice and expects the same object, calls `Reload`, and expects a different object that again stays the same on repeated reads. It should also check that `Connection` is the same instance before and after. The interleaved case is harder to stage, but a loop that reads `SmsManager` on one thread while another keeps calling `Reload` should never see null.

@@ -1,7 +1,9 @@
 /*
  * Presents a folder, given by path, as a mobile device. The constructor wraps the path in a
  * BackupConnection, and each data area is reached through a property that builds its manager on
- * first read, passing this device, and keeps it in a field. Managers and helpers built this way
+ * first read, passing this device, and keeps it in the current LoadedAreas. Reload swaps in an
+ * empty LoadedAreas, so that each area is built again from the folder on its next read. Managers
+ * and helpers built this way
  * can reach the folder through Path and IsValidatedPath, which both read from the connection, and
  * can queue work through AsyncChannel, the one scheduler shared by the whole device. Areas with no
  * backing in this class either throw NotSupportedException or return null. Dispose clears the
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Read-only virtual device over a backup folder. Managers are created lazily on first use and
-    /// then reused.
+    /// then reused until Reload is called.
     /// </summary>
     class BackupDevice : IMobileDevice
     {
@@ -30,26 +32,11 @@
         /// </summary>
         BackupConnection connection;
         /// <summary>
-        /// This field and the ones below start null and are filled by their property getters on
-        /// first read; after that the same object is returned for the life of the device.
-        /// </summary>
-        DeviceInfo deviceInfo;
-        Statistics statistics;
-        StorageSpaceInfos storageSpaceInfos;
-
-        /// <summary>
-        /// Each manager field is set only by its own getter, which passes this device to the
-        /// manager's constructor.
-        /// </summary>
-        FileManager fileManager;
-        PhotoManager photoManager;
-        VideoManager videoManager;
-        AppManager appManager;
-        CalllogManager callLogManager;
-        ContactManager contactManager;
-        SMSManager smsManager;
-        MusicManager musicManager;
-        CalendarManager calendarManager;
+        /// Everything built from the folder since the device was opened or last reloaded. Reload
+        /// replaces the whole object, so a getter must copy this field to a local once and work
+        /// only on that local; reading the field twice could mix two sets.
+        /// </summary>
+        volatile LoadedAreas areas = new LoadedAreas();
         #endregion
 
         #region Constructor, Destructor, Dispose
@@ -95,6 +82,24 @@
         }
         #endregion
 
+        #region Reload
+        /// <summary>
+        /// Starts again from the folder, for use after the files under Path have been written anew.
+        /// Nothing is read here: each property builds a new object on its next read.
+        /// </summary>
+        /// <remarks>
+        /// Objects handed out earlier are neither changed nor released, so a caller that kept one
+        /// must read the property again to get the new one. The connection and the scheduler stay
+        /// as they are, and work that older managers have queued is not cancelled.
+        /// </remarks>
+        public void Reload()
+        {
+            // A getter that is still building an object at this moment stores it in the old set,
+            // so nothing read before the swap can end up in the new one.
+            areas = new LoadedAreas();
+        }
+        #endregion
+
         #region IPortableDevice 成员
         /// <summary>
         /// Passes null for both arguments to the connection's DisConnect and turns its pending
@@ -154,9 +159,10 @@
         {
             get
             {
-                if (deviceInfo == null)
-                    deviceInfo = new DeviceInfo(this);
-                return deviceInfo;
+                LoadedAreas current = areas;
+                if (current.deviceInfo == null)
+                    current.deviceInfo = new DeviceInfo(this);
+                return current.deviceInfo;
             }
         }
 
@@ -220,12 +226,13 @@
             {
                 // Built on first read with this device and cached, in the same way as the
                 // managers.
-                if (statistics == null)
-                {
-                    statistics = new Statistics(this);
-                }
-
-                return statistics;
+                LoadedAreas current = areas;
+                if (current.statistics == null)
+                {
+                    current.statistics = new Statistics(this);
+                }
+
+                return current.statistics;
             }
         }
 
@@ -233,12 +240,13 @@
         {
             get
             {
-                if (storageSpaceInfos == null)
-                {
-                    storageSpaceInfos = new StorageSpaceInfos(this);
-                }
-
-                return storageSpaceInfos;
+                LoadedAreas current = areas;
+                if (current.storageSpaceInfos == null)
+                {
+                    current.storageSpaceInfos = new StorageSpaceInfos(this);
+                }
+
+                return current.storageSpaceInfos;
             }
         }
 
@@ -251,11 +259,12 @@
         {
             get
             {
-                if (fileManager == null)
-                {
-                    fileManager = new FileManager(this);
-                }
-                return fileManager;
+                LoadedAreas current = areas;
+                if (current.fileManager == null)
+                {
+                    current.fileManager = new FileManager(this);
+                }
+                return current.fileManager;
             }
         }
 
@@ -271,11 +280,12 @@
         {
             get
             {
-                if (contactManager == null)
-                {
-                    contactManager = new ContactManager(this);
-                }
-                return contactManager;
+                LoadedAreas current = areas;
+                if (current.contactManager == null)
+                {
+                    current.contactManager = new ContactManager(this);
+                }
+                return current.contactManager;
             }
         }
 
@@ -283,11 +293,12 @@
         {
             get
             {
-                if (smsManager == null)
-                {
-                    smsManager = new SMSManager(this);
-                }
-                return smsManager;
+                LoadedAreas current = areas;
+                if (current.smsManager == null)
+                {
+                    current.smsManager = new SMSManager(this);
+                }
+                return current.smsManager;
             }
         }
 
@@ -295,11 +306,12 @@
         {
             get
             {
-                if (photoManager == null)
-                {
-                    photoManager = new PhotoManager(this);
-                }
-                return photoManager;
+                LoadedAreas current = areas;
+                if (current.photoManager == null)
+                {
+                    current.photoManager = new PhotoManager(this);
+                }
+                return current.photoManager;
             }
         }
 
@@ -307,9 +319,10 @@
         {
             get
             {
-                if (musicManager == null)
-                    musicManager = new MusicManager(this);
-                return musicManager;
+                LoadedAreas current = areas;
+                if (current.musicManager == null)
+                    current.musicManager = new MusicManager(this);
+                return current.musicManager;
             }
         }
 
@@ -317,9 +330,10 @@
         {
             get
             {
-                if (videoManager == null)
-                    videoManager = new VideoManager(this);
-                return videoManager;
+                LoadedAreas current = areas;
+                if (current.videoManager == null)
+                    current.videoManager = new VideoManager(this);
+                return current.videoManager;
             }
         }
 
@@ -327,8 +341,10 @@
         {
             get
             {
-                if (appManager == null) appManager = new AppManager(this);
-                return appManager;
+                LoadedAreas current = areas;
+                if (current.appManager == null)
+                    current.appManager = new AppManager(this);
+                return current.appManager;
             }
         }
 
@@ -345,11 +361,12 @@
         {
             get
             {
-                if (callLogManager == null)
-                {
-                    callLogManager = new CalllogManager(this);
-                }
-                return callLogManager;
+                LoadedAreas current = areas;
+                if (current.callLogManager == null)
+                {
+                    current.callLogManager = new CalllogManager(this);
+                }
+                return current.callLogManager;
             }
         }
 
@@ -368,11 +385,12 @@
         {
             get
             {
-                if (calendarManager == null)
-                {
-                    calendarManager = new CalendarManager(this);
-                }
-                return calendarManager;
+                LoadedAreas current = areas;
+                if (current.calendarManager == null)
+                {
+                    current.calendarManager = new CalendarManager(this);
+                }
+                return current.calendarManager;
             }
         }
 
@@ -491,5 +509,32 @@
         /// </summary>
         internal bool IsValidatedPath { get { return connection.IsValidatedPath; } }
         #endregion
+
+        #region Loaded Areas
+        /// <summary>
+        /// One set of objects built from the folder. A new set starts empty, is filled by the
+        /// property getters on first read, and is dropped as a whole by Reload.
+        /// </summary>
+        private sealed class LoadedAreas
+        {
+            internal DeviceInfo deviceInfo;
+            internal Statistics statistics;
+            internal StorageSpaceInfos storageSpaceInfos;
+
+            /// <summary>
+            /// Each manager field is set only by its own getter, which passes the device to the
+            /// manager's constructor.
+            /// </summary>
+            internal FileManager fileManager;
+            internal PhotoManager photoManager;
+            internal VideoManager videoManager;
+            internal AppManager appManager;
+            internal CalllogManager callLogManager;
+            internal ContactManager contactManager;
+            internal SMSManager smsManager;
+            internal MusicManager musicManager;
+            internal CalendarManager calendarManager;
+        }
+        #endregion
     }
 }
